On the Data tab of the Options dialog, the database file list is built once when the dialog opens. Editing the database folder updates the stored folder but leaves the old folder's file list and selection in place. Choosing "Change Database" then pairs the new folder with a name from the old one, and usually gets a "doesn't exist" warning.

The list should follow the folder as it is edited. It should keep the chosen name when the new folder has it, and otherwise fall back to the usual preselection. A folder that is blank, half-typed, missing or unreadable should just show no files. Today a blank folder setting stops the dialog from opening at all.

Today the constructor builds the cboDBFile list from frmMain.sDatabaseFolder. It makes a DirectoryInfo, calls GetFiles("*.sdf") if the folder exists, adds each name, and remembers the index of the name that frmMain.sDatabaseFile ends with after a backslash. Much later it sets SelectedIndex, but only if anything was listed. After that, txtDBFolder_TextChanged only copies the box text into frmMain.sDatabaseFolder. Its own comment admits that the combo is not rebuilt and that btnOpenDB_Click joins the new folder with whatever name the combo holds.

That mismatch is the gap. btnOpenDB_Click checks File.Exists on folder + "\" + combo text. Suppose the dialog opens on "\db", which holds a.sdf and b.sdf, and frmMain.sDatabaseFile is "\db\b.sdf". The combo lists a.sdf and b.sdf with b.sdf selected. The user changes the folder to "\db2", which holds a.sdf and c.sdf. The combo still offers a.sdf and b.sdf. Pressing Change Database tests "\db2\b.sdf", bReStart is set to false, and the warning reads "b.sdf" doesn't exist!. The only way to see the new folder's files is to close the dialog and open it again. The folder is saved as the dialog is edited, so that roundabout route does work, but nothing on screen suggests it.

There is a second, smaller flaw in the same lines. new DirectoryInfo(frmMain.sDatabaseFolder) runs with no protection. If the stored folder is an empty string, or something that is not a legal path, the constructor throws before the dialog ever shows. Once the list is rebuilt while the user types in the folder box, this becomes unavoidable. Clearing the box or typing a stray character would throw from inside a TextChanged handler. So the folder scan has to treat an unusable path the same way it already treats a missing folder: no files.

My plan is to move the listing out of the constructor into a private FillDBFileList(string sKeepName). The constructor calls it, and txtDBFolder_TextChanged calls it again. The directory access itself goes into a small static GetDBFiles(string sFolder). It wraps the DirectoryInfo construction and GetFiles in a try. It returns an empty FileInfo array on ArgumentException, which also covers the ArgumentNullException a null folder would raise, and likewise on IOException and UnauthorizedAccessException. Keeping the existence check inside that helper means a missing folder behaves exactly as it does now.

I considered rebuilding only when the user presses Change Database, or adding a separate refresh button. Either way the combo would still show the wrong folder while the user picks from it, and the handler already runs on every change. The existing comment points straight at txtDBFolder_TextChanged as the place where the list goes stale, so I rebuild there.

Selection after a rebuild needs a rule. The constructor's rule is the name that frmMain.sDatabaseFile ends with after a backslash, the last such match winning, and the first file when nothing matches. If I applied only that rule on every folder edit, a user who had picked c.sdf and then fixed a typo in the folder would find the pick thrown away. So FillDBFileList takes the name currently in the combo as sKeepName. A listed file equal to it, compared with String.Compare ignoring case since CE file names are case-insensitive, is preselected ahead of the frmMain.sDatabaseFile match. The bKept flag stops later sDatabaseFile matches from overriding it. The constructor passes "" because nothing is typed yet, so the dialog opens exactly as before. Within the sDatabaseFile branch I keep the original culture-sensitive EndsWith check and the last-match-wins behaviour untouched, together with their comments.

When the new folder holds no .sdf files, the current code's guard still applies: SelectedIndex is set only when Items.Count is above zero. I add an else that sets cboDBFile.Text to "". Without it the combo, whose text can be typed, could still show a name from the previous folder over an empty list. That stale name is the same mismatch in another form. The visible result is that Change Database on an empty folder warns with "" doesn't exist!. That is accurate, and it clearly says nothing is chosen.

The constructor itself sets txtDBFolder.Text from frmMain.sDatabaseFolder, which raises txtDBFolder_TextChanged. With a plain rebuild in that handler, every dialog would scan the folder twice. I avoid that by having the handler remember the old frmMain.sDatabaseFolder, assign the new text, and rebuild only when the two differ. During construction they are equal, so nothing happens. The list built at the top of the constructor stays, with its selection, and I add a comment there to say so. The write-back of the same value, which the existing comment above the control assignments describes, still happens. Equal text that differs only by, say, a trailing backslash counts as a change and rescans, which is harmless.

Because FillDBFileList now runs right after InitializeComponent, the SelectedIndex assignment happens before the other controls are filled instead of after most of them. cboDBFile has no event handler wired, so moving it changes nothing observable. I remove the old SelectedIndex lines and their comment from the constructor, and the comment moves into the helper beside the code it explains.

Worked through with the earlier example, the new code behaves like this. Opening on "\db" with sDatabaseFile "\db\b.sdf" still lists a.sdf and b.sdf with index 1 selected. Typing the final "2" of "\db2" rebuilds the list from "\db2" as a.sdf and c.sdf. The keep name is "b.sdf", which is absent. "\db\b.sdf" ends with neither "\a.sdf" nor "\c.sdf", so nJdx stays 0 and a.sdf is selected. Change Database then tests "\db2\a.sdf", which exists, stores it in frmMain.sDatabaseFile and sets bReStart to true. In a second case the user has already picked c.sdf in "\db2" and edits the folder to "\db3", which also holds C.SDF. The keep name matches ignoring case, and the combo shows the listed "C.SDF".

One edge deserves honesty. Intermediate keystrokes rebuild too. Clearing the folder box gives GetDBFiles("") an ArgumentException, so the list is empty and the text is cleared. Typing "\" then lists the root's files. By the time the full path is typed, the keep name may have become a root file or "", and the selection falls back to the sDatabaseFile rule or the first file. I accept that. Each intermediate state is correct for the folder shown at that moment, and the final state is always correct for the final folder.

Callers keep what they rely on. frmMain still sets OptionTabIndex and bReStart before creating the dialog and reads bReStart afterwards, and btnOpenDB_Click sets bReStart exactly as before. The existing test that constructs the dialog against a missing folder and expects an empty cboDBFile item list still holds, because GetDBFiles keeps the Exists check. The one caller-visible difference is the one the task names: a blank or malformed stored folder now opens the dialog with an empty list instead of throwing from the constructor. I also update the header comment, the constructor summary, the stale comment in txtDBFolder_TextChanged, and the path comment in btnOpenDB_Click, which can now say the combo lists the same folder it joins.

Tests should pin down four things. Changing txtDBFolder's text to a folder with other .sdf files replaces the items with that folder's names. A selected name that exists in the new folder stays selected. A folder with no .sdf files leaves no items and empty combo text. Setting the folder text to "" neither throws nor lists anything. A constructor test with frmMain.sDatabaseFolder set to "" should now expect an empty list rather than an exception.

@@ -2,9 +2,9 @@
  * Options dialog whose controls read and write settings held as static fields on frmMain. The
  * constructor fills the controls from those fields. The change handlers then write each edit
  * straight back, so changes take effect as they are made and there is no separate save step. The
- * Data tab lists the .sdf files in the database folder, and btnOpenDB_Click stores the chosen file
- * and reports it through bReStart. OptionTabIndex must be set before the form is created to choose
- * which tab opens.
+ * Data tab lists the .sdf files in the database folder and lists them again whenever that folder
+ * is edited, and btnOpenDB_Click stores the chosen file and reports it through bReStart.
+ * OptionTabIndex must be set before the form is created to choose which tab opens.
  */
 using System;
 using System.Drawing;
@@ -256,30 +256,14 @@
         #endregion
         /// <summary>
         /// Lists the .sdf files in the database folder and preselects the one that
-        /// frmMain.sDatabaseFile ends with. A missing folder lists no files.
+        /// frmMain.sDatabaseFile ends with. A missing, empty or malformed folder lists no files.
         /// </summary>
         public frmOptions()
         {
             InitializeComponent();
 
-            int nIdx=0;
-            int nJdx=0;
-            System.IO.DirectoryInfo myDir = new System.IO.DirectoryInfo(frmMain.sDatabaseFolder);
-            System.IO.FileInfo[] myFi = myDir.Exists ? myDir.GetFiles("*.sdf") : new System.IO.FileInfo[0];
-            this.cboDBFile.Items.Clear();
-            foreach (System.IO.FileInfo fi in myFi) 
-            {
-                this.cboDBFile.Items.Add(fi.Name);
-                // With no match the first file is preselected. The name must follow a "\", so that
-                // "\db\data.sdf" does not match "a.sdf".
-                if(frmMain.sDatabaseFile.EndsWith("\\"+fi.Name))
-                {
-                    // nIdx counts the files added so far, so it equals this item's combo index. If
-                    // several names match, the last one wins.
-                    nJdx=nIdx;
-                }
-                nIdx++;
-            }
+            // No name is typed yet, so only frmMain.sDatabaseFile decides the preselection.
+            FillDBFileList("");
             // The handlers are already wired in InitializeComponent, so setting these controls
             // raises their change events, which write back to frmMain the same values just read.
             this.txtRowsPerPage.Text = frmMain.nRowsPerPage.ToString();
@@ -287,13 +271,77 @@
             this.chkAutoLastRec.Checked = frmMain.bAutoLastRec;
             this.chkAutoDate.Checked = frmMain.bAutoDate;
             this.txtSQL.Text = frmMain.sSQL;
+            this.txtQryFilesLocation.Text = frmMain.sQryFilesLocation;
+            // This raises txtDBFolder_TextChanged, but the folder equals frmMain.sDatabaseFolder,
+            // so the list filled above is not built a second time.
+            this.txtDBFolder.Text = frmMain.sDatabaseFolder;
+            tabControl1.SelectedIndex=nTabIdx;
+        }
+
+        /// <summary>
+        /// Rebuilds cboDBFile from the .sdf files in frmMain.sDatabaseFolder. A listed file named
+        /// sKeepName (ignoring case) is preselected first, otherwise the one that
+        /// frmMain.sDatabaseFile ends with, and with no match the first file. An empty list also
+        /// clears the combo text, so no name from another folder is left behind.
+        /// </summary>
+        private void FillDBFileList(string sKeepName)
+        {
+            int nIdx=0;
+            int nJdx=0;
+            bool bKept=false;
+            System.IO.FileInfo[] myFi = GetDBFiles(frmMain.sDatabaseFolder);
+            this.cboDBFile.Items.Clear();
+            foreach (System.IO.FileInfo fi in myFi) 
+            {
+                this.cboDBFile.Items.Add(fi.Name);
+                if(sKeepName!="" && String.Compare(fi.Name, sKeepName, true)==0)
+                {
+                    // The name already in the combo outranks frmMain.sDatabaseFile, so editing the
+                    // folder does not undo the user's pick when the new folder holds that name.
+                    nJdx=nIdx;
+                    bKept=true;
+                }
+                else if(!bKept && frmMain.sDatabaseFile.EndsWith("\\"+fi.Name))
+                {
+                    // The name must follow a "\", so that "\db\data.sdf" does not match "a.sdf".
+                    // nIdx counts the files added so far, so it equals this item's combo index. If
+                    // several names match, the last one wins.
+                    nJdx=nIdx;
+                }
+                nIdx++;
+            }
             // Setting SelectedIndex 0 on an empty combo throws, so the selection is skipped when
             // the folder held no .sdf files.
             if(this.cboDBFile.Items.Count>0)
                 this.cboDBFile.SelectedIndex=nJdx;
-            this.txtQryFilesLocation.Text = frmMain.sQryFilesLocation;
-            this.txtDBFolder.Text = frmMain.sDatabaseFolder;
-            tabControl1.SelectedIndex=nTabIdx;
+            else
+                this.cboDBFile.Text="";
+        }
+
+        /// <summary>
+        /// Returns the .sdf files in sFolder. The folder box is read on every keystroke, so a
+        /// missing folder, an empty or half-typed text that is not a legal path, or a folder that
+        /// cannot be read gives no files rather than an exception.
+        /// </summary>
+        private static System.IO.FileInfo[] GetDBFiles(string sFolder)
+        {
+            try
+            {
+                System.IO.DirectoryInfo myDir = new System.IO.DirectoryInfo(sFolder);
+                return myDir.Exists ? myDir.GetFiles("*.sdf") : new System.IO.FileInfo[0];
+            }
+            catch(ArgumentException)
+            {
+                return new System.IO.FileInfo[0];
+            }
+            catch(IOException)
+            {
+                return new System.IO.FileInfo[0];
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return new System.IO.FileInfo[0];
+            }
         }
 
         private void txtRowsPerPage_TextChanged(object sender, System.EventArgs e)
@@ -340,9 +388,13 @@
 
         private void txtDBFolder_TextChanged(object sender, System.EventArgs e)
         {
-            // The combo list is not rebuilt when the folder changes. btnOpenDB_Click joins the new
-            // folder with whatever name the combo holds.
+            // The combo list is rebuilt only when the folder really changes, which also keeps the
+            // constructor from listing the same folder twice. The name in the combo is kept if the
+            // new folder holds it, so btnOpenDB_Click joins the folder with a file listed there.
+            string sOldFolder = frmMain.sDatabaseFolder;
             frmMain.sDatabaseFolder = this.txtDBFolder.Text;
+            if(sOldFolder != frmMain.sDatabaseFolder)
+                FillDBFileList(this.cboDBFile.Text);
         }
 
         /// <summary>
@@ -352,7 +404,8 @@
         private void btnOpenDB_Click(object sender, System.EventArgs e)
         {
             // The path is folder + "\" + combo text. For example, folder "\db" and "a.sdf" give
-            // "\db\a.sdf".
+            // "\db\a.sdf". The combo lists that same folder, so only a typed name, a file removed
+            // since the listing, or an empty list makes the check fail.
             if(File.Exists(frmMain.sDatabaseFolder+"\\"+this.cboDBFile.Text))
             {
                 frmMain.sDatabaseFile = frmMain.sDatabaseFolder+"\\"+this.cboDBFile.Text;
